In the database server window, a long step detail, message, option name or option description is simply cut off where its space ends. Nothing shows that text is missing, and the only way to read the rest is to widen the window, if that helps at all. Failure details are likely to be long, so this hides text exactly when it matters.

Text that does not fit should end in an ellipsis, and hovering over any of these texts should show it in full. Empty texts should show no tooltip. Items that fit should look as they do now.

The item factories put open-ended text into plain text blocks. The step detail, the message's DisplayName, and the option's Name and Description are each bound to TextBlock.TextProperty with nothing that deals with overflow. When the string is wider than the space it gets, the surplus is cut off at the edge, without an ellipsis or any other way to reach it. I want two things on all four texts: a visible sign that something is missing, and the complete string on hover.

Trimming alone does not work for the step item. Its panel is a horizontal StackPanel, which measures its children with unlimited width along its direction. The detail block is therefore told it may be as wide as it likes, never finds itself short of room, and would never draw an ellipsis. The cut happens further out, where the whole item is wider than the window area. So the step item needs a panel that passes the real limit down.

The panel's own numbers make this concrete. Say the area for items is 500 wide, the mark is 14, the title 120 and the detail 700. With the present StackPanel and its spacing of 5, the content wants 14 + 5 + 120 + 5 + 700 = 844, plus the right margin of 18, and everything past 500 is lost. With a DockPanel, the margin leaves 482, the mark takes 14 and the title with 5 on each side takes 130, so the detail is offered 338 and ends in an ellipsis there.

A DockPanel suits this because its children dock left by default and the last one gets what remains. It still asks only for the width its content needs, so short steps keep flowing side by side in the WrapPanel. With a detail of 200 instead of 700, both panels come to 344 before the margin. A fixed MaxWidth on the detail would be a smaller change, but it would trim text in a wide window with plenty of room, and any number I picked would be arbitrary.

The DockPanel takes over the gap of 5 through margins rather than a spacing property, since I don't want to depend on a newer library version for that. I put both gaps on the title and none on the detail. The detail carries the hint class, and a margin set in code would override one that a style gives that class. The title gets no class here, so it is the safer place.

For the tooltip, the simplest route is to bind ToolTip.TipProperty straight to the same string. I expect the usual theme to limit a tooltip's width without wrapping plain strings, in which case a long failure text would be cut off a second time. So a converter turns the string into a TextBlock with wrapping on. It creates a new block for each conversion, which matters because a single control cannot sit in several tooltips at once. For null or empty text it returns AvaloniaProperty.UnsetValue, which leaves the tip at its default of none, so a step without a detail never pops up an empty frame.

All four texts need the same three things: the text binding, the trimming and the tip. One private helper that takes the block and the property name keeps them from drifting apart, and both bindings follow the DataContext as the present ones do. The mark and the step title stay as they are. The mark is presumably a single symbol, and the title identifies the step, so the detail should give way first. If a window is so narrow that mark and title use it all up, the detail shrinks to nothing and cannot be hovered either, which I accept at that size.

The tooltip also appears when the text fits. Showing it only for trimmed text would mean inspecting the text layout on every resize or pointer move, and that is a lot of machinery to avoid a harmless repetition. For the message item, trimming depends on whatever hosts it limiting the width. If the host scrolls sideways, the message probably just stays at full length as today.

The factory methods keep their names and return types, so nothing that calls them has to change. The dialog service creates the window without arguments and sets its DataContext, and that is unaffected. One thing still has to be checked: whether any style selects the step's parts through a StackPanel parent, because such a selector would stop matching. The header comment should also mention the trimming and the tooltip.

A headless UI test should lay out a step item with a very long Detail in a limited width and confirm that the item stays within it and that the tip's text equals the full string. It should also check that an empty and a null Detail leave the tip null, and that changing Detail afterwards updates both text and tip. A short step should measure the same width as before, which pins the two gaps of 5.

@@ -3,11 +3,13 @@
  * markup. The panel factory gives a wrap layout, so items flow onto new lines as the window
  * narrows. Each item factory binds its parts by property name to whatever item object becomes the
  * DataContext. The step item also turns the status classes on or off so that styles can colour its
- * mark.
+ * mark. Texts that can grow long end in an ellipsis when they do not fit, and their tooltip gives
+ * the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +19,21 @@
 {
     private static class ItemTemplates
     {
+        // Turns a text into tooltip content that wraps, so that a long text is readable in full.
+        // Every conversion makes a new control, because one control cannot have several parents.
+        private static readonly FuncValueConverter<string, object> ToolTipConverter =
+            new FuncValueConverter<string, object>(text =>
+            {
+                // An unset value leaves the tooltip at its default of none, so an empty text does
+                // not pop up an empty frame.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            });
+
         public static Panel CreateItemsPanel()
         {
             // A WrapPanel moves items onto a new line once the current line runs out of width.
@@ -27,10 +44,11 @@
         {
             // The right margin of 18 spaces out step items that sit side by side on one wrapped
             // line.
-            var panel = new StackPanel
+            // A DockPanel offers its last child only the width that the others leave over. A
+            // horizontal StackPanel would offer unlimited width, and the detail would never trim.
+            var panel = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5,
+                LastChildFill = true,
                 Margin = new Thickness(0, 2, 18, 2)
             };
 
@@ -48,10 +66,14 @@
             panel.Children.Add(title);
             title.Bind(TextBlock.TextProperty, new Binding("Name"));
             title.FontWeight = FontWeight.SemiBold;
+            // The title holds the gaps on both sides, so the margins of the mark and the detail
+            // stay free for styles.
+            title.Margin = new Thickness(5, 0, 5, 0);
 
+            // The detail comes last so that it fills the remaining width.
             var detail = new TextBlock();
             panel.Children.Add(detail);
-            detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            BindTrimmedText(detail, "Detail");
             detail.Classes.Add("hint");
 
             return panel;
@@ -60,8 +82,16 @@
         public static Control CreateMessageItem()
         {
             var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            BindTrimmedText(text, "DisplayName");
             return text;
+        }
+
+        private static void BindTrimmedText(TextBlock text, string path)
+        {
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // Trimming takes effect only where the parent limits the width of the text.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = ToolTipConverter });
         }
 
         public static Control CreateOptionItem()
@@ -88,13 +118,13 @@
             var name = new TextBlock();
             grid.Children.Add(name);
             Grid.SetColumn(name, 1);
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindTrimmedText(name, "Name");
             name.VerticalAlignment = VerticalAlignment.Center;
 
             var description = new TextBlock();
             grid.Children.Add(description);
             Grid.SetColumn(description, 2);
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            BindTrimmedText(description, "Description");
             description.Classes.Add("hint");
             description.VerticalAlignment = VerticalAlignment.Center;
 
